The preview view for parametric cross-sections zooms back to all sections on every update, even when their overall extents have not changed. Anyone who has panned or zoomed in on a detail loses that position each time. Keep the user's position while the common extents stay the same, and refit when they change. That includes sections disappearing, or a component being hidden while others remain shown; today the view can then stay fitted to sections that are gone. A newly opened view must still be fitted. With no sections to show, leave the zoom alone.

The preview view is shared by every parametric component, and two handlers move it. PolygonsGotFromDatabaseEventHandler calls ZoomBoundingBox with CommonBBox inside its loop for every section that has a box, and GH_CS_Parametric_ObjectChanged does the same once at the end of its show path. Neither asks whether the box differs from the one the view is already fitted to. So any update of a shown component puts the camera back, whatever the user has done in the window since.

The data needed to decide better is nearly there. _previousBB receives _commonBox right after each zoom, but nothing in these places ever compares the two. Giving that field a real job is the natural step: it becomes the box the view was last fitted to, and a new fit happens only when the current common box differs from it.

Take one shown section with corners (0, 0) and (200, 300), and a user who has zoomed in on a fillet. A further update with the same geometry makes the present lines call ZoomBoundingBox with (0, 0) to (200, 300) again, and the close-up is gone. Under the new lines the corners are compared with _previousBB, both distances are 0, FitPreviewView returns false and the camera stays put. If the section grows to a height of 400, the upper corner has moved by 100 and the view is fitted as before.

The comparison cannot sit where the zoom sits now, inside the loop. Suppose a component lists B and then A, both starting at y = 0, B 500 high and A 300 high, and an update swaps the heights. After B alone is stored the common height is 300; after A it is 500 again. A check per section would see two changes and zoom twice, although the final extents equal the starting ones. I therefore let the loop only maintain bboxDict and make one decision after it.

Deciding after the loop also closes a gap with disappearing sections. At present the branch that removes an entry never zooms, so a refit follows only if a later section in the same list has a box. With A at (0, 0) to (200, 300) and B at (250, 0) to (400, 500), losing B when it is last in the list leaves the view framed for (400, 500). The new lines see the common box shrink to (0, 0) to (200, 300) and fit to that.

Hiding has the same gap. When other components are still shown, the branch for numberCS > 0 just resets the counter, so the view keeps framing sections that have been taken out of the dictionary. I want a refit there as well, but that branch has not touched the view until now, and the user may have closed the window by hand. So I look up the open view through active_view_name and View_dict, the way the neighbouring close branch does, and skip the fit if there is none.

Comparing boxes alone is not enough. If the last component is hidden and shown again, the view is closed and a new one is made, while _previousBB still holds the same box. A pure box comparison would then leave the fresh window unfitted. I remember the id of the viewport that was fitted next to the box, and any other viewport counts as not fitted yet. An id is safer than comparing RhinoView references, since I would rather not depend on Rhino handing back the same wrapper object for the same window.

I considered clearing _previousBB whenever the view is closed instead. That would cover the close in the hide path, but not a window closed by the user or a view that belongs to another document. Asking which viewport was fitted covers all of these in one place, without every closing path having to cooperate.

For equality I use a small tolerance rather than exact doubles. The outlines probably come out of a calculation or a database conversion, and a last-digit difference should not throw away the user's position. The tolerance is one millionth of the box diagonal, so it works the same for sections modelled in metres or millimetres. For the 200 by 300 box the diagonal is about 360.6, which allows roughly 0.00036. Since the comparison is always with the box last fitted, not the last one seen, tiny drifts cannot add up unnoticed.

_commonBox needs care. Its comment says DrawViewportWires reads it for text size, and it is refreshed as a side effect of reading CommonBBox. FitPreviewView therefore reads the property before it decides anything, so the value is current even when the camera does not move. In the hide path this means the text size can probably follow the remaining sections too, which suits the refit.

With an empty dictionary there is nothing to frame. The show path today passes the default box on to ZoomBoundingBox, a box of no size at the origin, and that is no useful view of anything. I leave the camera alone in that case and record nothing as fitted, so the first section that arrives in a new view still triggers a fit. The price is that a view opened without sections keeps the zoom it has instead of going to the origin.

A hidden component must not start moving the camera from the polygon handler. It only removes entries there today, and I keep that by asking for the fit only when the component is not hidden. The unconditional Redraw after the loop stays, because a section can change shape inside the same extents and still has to be drawn anew. The show path likewise keeps its Redraw.

One side effect is worth knowing. The polygon handler currently copies _commonBox into _previousBB even while newView is null, and after this _previousBB changes only with a real zoom. The name and type of the field stay, and so do those of _commonBox and CommonBBox. The attributes class takes a GH_CS_Parametric in its constructor, and nothing it needs for that changes. Whether anything else reads _previousBB still has to be checked, but the new meaning is the one its old comment already claimed.

Tests should pin down the decision rather than Rhino's camera arithmetic. Two updates with the same extents must leave a manually changed camera alone; a larger section, a lost section and a hidden component beside a shown one must each refit. The swapped heights case should leave the camera untouched, and closing and reopening the view with the same sections should fit it. An empty dictionary should neither zoom nor stop the next real section from being fitted. These need a running Rhino, so a short manual script is probably the realistic form.

@@ -3,8 +3,10 @@
  * view to their sections. Bounding boxes are gathered in a static dictionary keyed by section name
  * and shared by every instance. PolygonsGotFromDatabaseEventHandler and
  * GH_CS_Parametric_ObjectChanged add or remove this component's entries, GetCommonBBox merges
- * them, and the preview view is zoomed to the result. Showing a component finds or creates the
- * view and sets its construction grid; hiding the last shown component closes it.
+ * them, and FitPreviewView zooms the preview view to the result when it differs from the box
+ * fitted last, so a pan or zoom made by the user survives updates that leave the extents alone.
+ * Showing a component finds or creates the view and sets its construction grid; hiding the last
+ * shown component closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,24 @@
         }
         /// <summary>
         /// Last non-empty common box, written by GetCommonBBox and read by DrawViewportWires for
-        /// text size; _previousBB copies it after each zoom.
+        /// text size.
         /// </summary>
         public static BoundingBox _commonBox;
+        /// <summary>
+        /// Common box that the preview view was fitted to last. FitPreviewView sets it with each
+        /// zoom and compares the current common box with it.
+        /// </summary>
         public static BoundingBox _previousBB;
+        /// <summary>
+        /// Viewport in which _previousBB was fitted. Any other viewport, such as that of a view
+        /// opened again after it was closed, counts as not fitted yet.
+        /// </summary>
+        private static Guid _fittedViewportId = Guid.Empty;
+        /// <summary>
+        /// Part of the box diagonal by which a corner may move before the extents count as
+        /// changed. Relative, so it does not depend on the model units.
+        /// </summary>
+        private const double FIT_TOLERANCE = 1e-6;
         /// <summary>
         /// Recomputed on every read, which also refreshes _commonBox.
         /// </summary>
@@ -114,6 +130,39 @@
             }
             return bbox;
         }
+        /// <summary>
+        /// True when both corners of the two boxes match within FIT_TOLERANCE of the diagonal of
+        /// the first box.
+        /// </summary>
+        private static bool IsSameExtent(BoundingBox box, BoundingBox other)
+        {
+            var tolerance = box.Diagonal.Length * FIT_TOLERANCE;
+            return box.Min.DistanceTo(other.Min) <= tolerance &&
+                   box.Max.DistanceTo(other.Max) <= tolerance;
+        }
+        /// <summary>
+        /// Zooms the preview view to the common box if that box has changed since the last fit, or
+        /// if the view has not been fitted yet. Returns true when the view was zoomed; redrawing is
+        /// left to the caller.
+        /// </summary>
+        private static bool FitPreviewView()
+        {
+            // newView is null until the preview view has been created or assigned.
+            if (newView == null) return false;
+            // Without sections there is nothing to fit to, so the view is left where it is.
+            if (bboxDict.Count == 0) return false;
+
+            // Read before the comparison, because this also refreshes _commonBox, which is needed
+            // even if the view is not zoomed.
+            var box = CommonBBox;
+            var viewportId = newView.ActiveViewportID;
+            if (viewportId == _fittedViewportId && IsSameExtent(box, _previousBB)) return false;
+
+            newView.ActiveViewport.ZoomBoundingBox(box);
+            _previousBB = box;
+            _fittedViewportId = viewportId;
+            return true;
+        }
         private void PolygonsGotFromDatabaseEventHandler(object sender, EventArgs e)
         {
             foreach (var item in crsList)
@@ -127,16 +176,17 @@
                     if (bboxDict.ContainsKey(csName)) bboxDict.Remove(csName);
                 } else
                 {
-                    // Adds or replaces the entry for this name, then refits the view to all
-                    // entries.
+                    // Adds or replaces the entry for this name.
                     if (!bboxDict.ContainsKey(csName)) bboxDict.Add(csName, bbox); else bboxDict[csName] = bbox;
-
-                    // newView is null until the preview view has been created or assigned.
-                    if (newView != null) newView.ActiveViewport.ZoomBoundingBox(CommonBBox);
-                    _previousBB = _commonBox;
                 }
 
             }
+            // Fitted once, after all entries are up to date: the common box in the middle of the
+            // loop can differ from the final one and would move the view for nothing. A hidden
+            // component never moves the view from here.
+            if (!Hidden) FitPreviewView();
+            // Redrawn even if the view was not zoomed, since a section can change its shape within
+            // the same extents.
             if (newView != null) newView.Redraw();
         }
         private void GH_CS_Parametric_ObjectChanged(IGH_DocumentObject sender, GH_ObjectChangedEventArgs e)
@@ -173,6 +223,17 @@
                 // it is the active view.
                 if (numberCS > 0) {
                     numberCS = 0;
+                    // The view stays open for the other components and is refitted without the
+                    // sections removed above. It may have been closed by the user, so it is looked
+                    // up among the open views first.
+                    RhinoView openView = null;
+                    if (active_view_name == previewVpName) openView = RhinoDoc.ActiveDoc.Views.ActiveView;
+                    else if (View_dict.ContainsKey(previewVpName)) openView = View_dict[previewVpName];
+                    if (openView != null)
+                    {
+                        newView = openView;
+                        if (FitPreviewView()) newView.Redraw();
+                    }
                 } else
                 {
                     if (active_view_name == previewVpName)
@@ -238,10 +299,10 @@
                         if (!bboxDict.ContainsKey(csName)) bboxDict.Add(csName, bbox); else bboxDict[csName] = bbox;
                     }
                 }
-                // Fitting to the common box covers the sections of every shown component, not just
-                // this one.
-                newView.ActiveViewport.ZoomBoundingBox(CommonBBox);
-                _previousBB = _commonBox;
+                // The common box covers the sections of every shown component, not just this one. A
+                // new view is always fitted once there are sections; a view that was already fitted
+                // keeps the user's pan and zoom unless the common box has changed.
+                FitPreviewView();
 
                 newView.Redraw();
 
